A rotation timeline can only ever take the shorter arc between two keys. Keys at 0 and 270 degrees turn the bone back 90, and keys at 0 and 360 do not move it at all, so a spinning wheel or a long swing needs extra in-between keys. When setting a key, an author should be able to say how many additional full turns, in either direction, the bone makes on its way to the next key. Keys set as they are today must animate exactly as before, and assigning a new frames array must discard turns set for the old keys.

Between two keys, the present code takes the difference of their angles and pushes it into the range from -180 to 180 before the curve percentage is applied. That is a sensible default, because a key at 350 followed by one at 10 should move 20 degrees and not 340. It also means that whatever the author typed beyond half a circle is lost. The two angles are the only thing a key pair can say about the movement, and the loops throw away the part that would tell a long sweep from a short one.

Two examples show the effect, each with setup rotation 0, current rotation 0, alpha 1 and a linear curve. With keys at 0 and 90, halfway gives 45, and there is no way to ask for the same end pose reached from the other side. With keys at 0 and 360, the difference 360 is reduced to 0, so the bone stands still for the whole interval even though the author plainly meant one revolution.

The simplest idea would be to stop wrapping the key difference and trust the raw angles. I reject it because it changes the meaning of existing keys: the pair 350 and 10 would suddenly run backwards through 340 degrees. Animation data out there probably relies on the shorter arc, so the long way round has to be something a key asks for explicitly.

A per-key direction flag is the next candidate, but it cannot express a full revolution between two equal poses, nor more than one. A signed count of full turns covers both cases. The wrapped difference stays the base, and 360 times the count is added to it. Zero is today's behaviour, 1 on the pair 0 and 90 sweeps 450 degrees, and -1 sweeps -270. So -1 on a positive difference is also the answer to "go the other way".

I keep the count out of the frames array. That array holds two floats per key, and both SetFrame and the check against the last key's time depend on the pairing. The array is also exposed through the Frames property, so a third float per key would break anyone who reads or fills it in pairs. A separate array with one slot per key leaves that layout alone. It is only created when some key is given a nonzero count, so ordinary timelines carry nothing but a null reference. The three-argument SetFrame passes zero, which also means that setting a key again in the old way clears a count it had earlier.

Since Frames can be assigned from outside, the counts could end up describing keys that no longer exist, or have the wrong length for the new ones. Dropping them on assignment is the honest choice: the counts belong to the old keys, and a new array starts out with the shorter arc everywhere. Someone who wants both has to assign the array first and set the turns afterwards, and the comment on the field says that they are dropped.

In the interpolation, the order matters. The turns have to be added after the key difference is wrapped and before it is multiplied by the percentage, otherwise they vanish or jump. The later wrap, on the gap between the interpolated angle and bone.rotation, must stay. There only the target pose counts, and blending with a partial alpha should still approach it by the nearest way. With keys at 0 and 90, -1 turns and the setup above, halfway now gives -270 * 0.5 = -135. With keys at 0 and 360 and 1 turn, a quarter of the way gives 90, and three quarters gives 270, whose gap from a current rotation of 0 becomes -90, the same pose.

The wrapping loops stand in three places, and the new step only makes sense if it is clear which of those results is a sweep and which is a gap. I therefore move the loops into one small private method with the same comparisons, so exactly 180 and exactly -180 still come through untouched. The branch after the last key uses it too and gives the same result as today. It needs no turns, because a count on the last key has no next key to lead to, and whole turns do not alter the final pose anyway.

A test should pin the old results first: 0 to 90 gives 45 halfway, and 0 to 360 without turns stays at 0. Then it should check -135 for the -1 case, 90 at a quarter of a full turn, and that the pose just before the last key meets the pose at it. Two smaller cases are worth having: setting a key again without turns restores the shorter arc, and assigning Frames does the same for the whole timeline.

@@ -1,8 +1,8 @@
 /*
  * Keys one bone's rotation as (time, angle) pairs in a flat array. Apply finds the pair of keys
  * around the given time, eases between them with the inherited curve, and blends the result into
- * bone.rotation by alpha. All angles are relative to the bone's setup rotation, and deltas are
- * wrapped to the shorter arc.
+ * bone.rotation by alpha. All angles are relative to the bone's setup rotation. Between two keys
+ * the bone takes the shorter arc, plus any full turns set on the earlier key.
  */
 namespace Spine
 {
@@ -17,9 +17,14 @@
 
 		internal int boneIndex;
 		internal float[] frames;
+		/// <summary>
+		/// Extra full turns from each key to the next, one slot per key. Null while no key has any.
+		/// Assigning Frames drops them, as they belong to the old keys.
+		/// </summary>
+		internal int[] turns;
 
 		public int BoneIndex { get { return boneIndex; } set { boneIndex = value; } }
-		public float[] Frames { get { return frames; } set { frames = value; } }
+		public float[] Frames { get { return frames; } set { frames = value; turns = null; } }
 
 		public RotateTimeline (int frameCount)
 			: base(frameCount) {
@@ -28,9 +33,19 @@
 		}
 
 		/// <summary>
-		/// Key 3 writes slots 6 and 7.
+		/// Sets a key from which the bone takes the shorter arc to the next key.
 		/// </summary>
 		public void SetFrame (int frameIndex, float time, float angle) {
+			SetFrame(frameIndex, time, angle, 0);
+		}
+
+		/// <summary>
+		/// Key 3 writes slots 6 and 7. fullTurns is added to the shorter arc on the way to the next
+		/// key: from 0 to 90, 1 sweeps 450 degrees and -1 sweeps -270. The last key ignores it.
+		/// </summary>
+		public void SetFrame (int frameIndex, float time, float angle, int fullTurns) {
+			if (fullTurns != 0 && turns == null) turns = new int[frames.Length >> 1];
+			if (turns != null) turns[frameIndex] = fullTurns;
 			frameIndex *= 2;
 			frames[frameIndex] = time;
 			frames[frameIndex + 1] = angle;
@@ -45,12 +60,7 @@
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
 				// Setup 0, key 350 and current 10 give 340, which wraps to -20, so the bone turns
 				// back 20 degrees instead of forward 340.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
-				bone.rotation += amount * alpha;
+				bone.rotation += WrapAngle(bone.data.rotation + frames[frames.Length - 1] - bone.rotation) * alpha;
 				return;
 			}
 
@@ -65,19 +75,24 @@
 			float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
 			percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			float amount2 = frames[frameIndex + FRAME_VALUE] - prevRotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			// The key delta was wrapped to the shorter arc. The gap to the current rotation is
-			// wrapped again before blending.
-			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			bone.rotation += amount2 * alpha;
+			// The turns are added after wrapping and before easing, so they spread over the interval.
+			float sweep = WrapAngle(frames[frameIndex + FRAME_VALUE] - prevRotation);
+			if (turns != null) sweep += 360f * turns[(frameIndex >> 1) - 1];
+			// Only the pose counts when blending, so the gap to the current rotation always takes
+			// the shorter arc.
+			float amount = WrapAngle(bone.data.rotation + (prevRotation + sweep * percent) - bone.rotation);
+			bone.rotation += amount * alpha;
+		}
+
+		/// <summary>
+		/// Brings an angle into -180 to 180 by full turns, so 340 gives -20.
+		/// </summary>
+		private static float WrapAngle (float degrees) {
+			while (degrees > 180)
+				degrees -= 360;
+			while (degrees < -180)
+				degrees += 360;
+			return degrees;
 		}
 	}
 }
